Loading the module configuration never finishes if a module sheet leads back to itself, either directly or through other sheets. One wrong row in the workbook is enough, and the catch blocks around the load cannot rescue a stack that has run out.

A row that points back to a sheet already being read further up should stay in the tree with its own values but with nothing beneath it. The log should show the chain of sheets that closes the loop. The rest of the workbook must load as before, including a sheet legitimately used under several parents.

The module tree is spread over sheets: a row flagged `hasModules` has its children on a sheet that carries the row's own name, and those rows can be flagged in turn. `LoadModules` follows this by calling itself for each child before attaching it. Nothing in that descent remembers which sheets are already in progress, and the comment at the recursive call even admits that a sheet referring back to an ancestor recurses without end.

The `ContainsKey` test beside that call looks like it might stop a loop, but it does not. It compares ids within one parent's `modules` dictionary only. When a sheet is entered a second time, the rows belong to a different `ModuleItem`, whose dictionary probably starts out empty, so the same id passes the test again and the descent carries on one level deeper.

The `catch (Exception e)` in `addModuleItem` does not help either. In .NET a stack overflow is not delivered to a catch block; it ends the process. So the existing tolerance for a bad child sheet covers ordinary exceptions but not this mistake, which is an easy one to make when copying rows between sheets. The descent has to be stopped before the stack is exhausted.

Take a top-level row named `Reports` with `hasModules` set. Sheet `Reports` has a row with id `r1`, named `Exports`, also flagged, and sheet `Exports` has a row with id `e1`, named `Reports`, flagged again. Under the present lines the load goes `Reports`, `Exports`, `Reports`, `Exports` and so on. `r1` is never attached to its parent, because `modules.Add` comes after the recursive call, which does not return.

With the new lines the top-level load starts a path at `moduleItems`, and each flagged item extends it with its own name. When row `e1` is reached, the path holds `moduleItems`, `Reports` and `Exports`, so `Reports` is found in it. The load logs `moduleItems > Reports > Exports > Reports` and returns. `e1` is then attached under `Exports`, `Exports` under the top-level `Reports`, and the remaining rows are read.

The obvious alternative is one set of every sheet seen during the load, refusing any repeat. That is wrong for this data. If two top-level rows `Sales` and `Stock` both list a flagged row named `Common`, the sheet `Common` is used twice without any loop, and today both parents get its children. A global set would leave the second parent without them. Only the ancestors of the current row matter, so that is what I track.

A maximum depth would also end the recursion, but it needs an arbitrary number and would build many useless copies of the looping sheets before it triggers. It also could not say which row is at fault. Checking ancestors stops at the first repeat, and the names needed for a useful message are already at hand.

I keep the ancestors in a small immutable linked type, `SheetPath`, rather than a shared list that is pushed to and popped from. The work happens inside loader callbacks where exceptions are caught row by row, and a missed pop after such an exception would make later, innocent rows look circular. With an immutable path every call extends its own copy and there is nothing to restore. Siblings share the same parent path safely.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Excel does not allow two sheets in a workbook whose names differ only in case, so `reports` and `Reports` cannot mean two different sheets there. Whether the loader itself looks sheets up without regard to case still has to be checked. If it does, an exact comparison would let a loop run one extra round before stopping; if it does not, the differently cased name probably finds no sheet anyway, so ignoring case loses nothing.

The top-level sheet belongs in the path as well. A top-level row that is flagged and named `moduleItems` reads the very sheet it stands on, and a deeper row with that name leads back there too. I put the sheet name in one constant, so that the name that is loaded and the name that starts the path cannot drift apart.

The public `addModuleItem` and `LoadModules` keep their signatures and pass an empty path. I do not start them from `moduleItems`, because a caller using them directly is not in the middle of reading that sheet, and refusing it there would change a call that can work today. A loop reached from such a call is still caught, since the item's own name enters the path before its children are visited.

For the offending row I considered leaving it out altogether, or resetting `hasModules` to false. Leaving it out hides a module that the workbook does list, and changing the flag misreports what was configured. So the row keeps its values and simply gets no children from the sheet. That makes a flagged item with an empty `modules` dictionary a normal possibility, and I say so in the documentation of `hasModules`, where someone walking the tree will look.

The check sits inside the `hasModules` branch, ahead of the message that preparation has started. An unflagged row may share its name with an ancestor and is harmless, because it never opens a sheet. Rows skipped for a repeated id are not affected either: they do not reach the recursive call now and will not reach it afterwards. For a workbook without loops the check never succeeds, so the same sheets are read in the same order.

A test should use a small workbook with the `Reports` and `Exports` loop and assert that the load returns, that `e1` is present with `hasModules` true and empty `modules`, and that an unrelated row after it is loaded too. A second case should cover a sheet naming itself, and a third a row named `moduleItems`. The most important counterpart is `Common` under two parents, with its children expected under both, since that is what an overly strict check would break.

@@ -9,6 +9,9 @@
     public static bool isInitialized = false;
     public static Dictionary<string, ModuleItem> AllModuleItems = new Dictionary<string, ModuleItem>();
 
+    // Sheet that lists the top-level items; every other sheet is reached from its rows.
+    private const string topLevelSheet = "moduleItems";
+
     public ModuleItems()
     {
         ;
@@ -35,11 +38,13 @@
         Dictionary<string, ModuleItem> allModuleItems = new Dictionary<string, ModuleItem>();
 
         string fileLocation = Plugin.Essentials.configDirectory + "/moduleItemConfig.xls";
-        ExcelLoader.LoadExcelSheet1<ModuleItem>(fileLocation, "moduleItems", null, (entry, props) =>
+        // The top-level sheet counts as being read too, so a row leading back to it is a loop.
+        SheetPath topLevelPath = new SheetPath(null, topLevelSheet);
+        ExcelLoader.LoadExcelSheet1<ModuleItem>(fileLocation, topLevelSheet, null, (entry, props) =>
         {
             // Child sheets are loaded before the item is added; errors inside are caught and
             // logged, so one bad child sheet does not stop the top-level load.
-            addModuleItem(entry, fileLocation);
+            addModuleItem(entry, fileLocation, topLevelPath);
             // Add throws on a duplicate name; because it sits inside the loader callback, how a
             // repeated name is handled depends on ExcelLoader.
             allModuleItems.Add(entry.name, entry);
@@ -56,9 +61,20 @@
     /// <param name="fileLocation">The file location of the module item.</param>
     public static void addModuleItem(ModuleItem moduleItem, string fileLocation)
     {
+        addModuleItem(moduleItem, fileLocation, null);
+    }
+
+    /// <summary>
+    /// Adds a module item that was found while other sheets are still being read.
+    /// </summary>
+    /// <param name="moduleItem">The module item to add.</param>
+    /// <param name="fileLocation">The file location of the Excel file.</param>
+    /// <param name="sheetsBeingRead">The sheets that lead to the item, or null if there are none.</param>
+    private static void addModuleItem(ModuleItem moduleItem, string fileLocation, SheetPath sheetsBeingRead)
+    {
         try
         {
-            LoadModules(moduleItem, fileLocation);
+            LoadModules(moduleItem, fileLocation, sheetsBeingRead);
 
         }
         catch (Exception e)
@@ -77,6 +93,18 @@
     /// <param name="fileLocation">The file location of the Excel file.</param>
     public static void LoadModules(ModuleItem moduleItem, string fileLocation)
     {
+        LoadModules(moduleItem, fileLocation, null);
+    }
+
+    /// <summary>
+    /// Loads the modules of an item and, through their own sheets, everything beneath them.
+    /// An item whose sheet is already being read further up gets no modules; the loop is logged.
+    /// </summary>
+    /// <param name="moduleItem">The module item to load modules into.</param>
+    /// <param name="fileLocation">The file location of the Excel file.</param>
+    /// <param name="sheetsBeingRead">The sheets that lead to the item, or null if there are none.</param>
+    private static void LoadModules(ModuleItem moduleItem, string fileLocation, SheetPath sheetsBeingRead)
+    {
         Log.Info("preparation check staterd for module" + moduleItem.name);
 
 
@@ -84,6 +112,16 @@
         // itself have modules, so the load recurses through the sheets.
         if (moduleItem.hasModules)
         {
+            // Only the sheets above this item count. The same sheet under two different parents
+            // is no loop and is loaded for both.
+            if (sheetsBeingRead != null && sheetsBeingRead.Contains(moduleItem.name))
+            {
+                Log.Info($"Circular sheet reference for module ID '{moduleItem.id}', its modules are not loaded: {sheetsBeingRead.DescribeWith(moduleItem.name)}");
+                return;
+            }
+
+            SheetPath pathToChildren = new SheetPath(sheetsBeingRead, moduleItem.name);
+
             Log.Info("preparation staterd for module" + moduleItem.name);
             if (moduleItem.modules == null)
             {
@@ -101,9 +139,9 @@
                         // logged per row, after the earlier null check only logged.
                         if (!moduleItem.modules.ContainsKey(entry.id))
                         {
-                            // The child's own subtree is loaded before it is attached; a sheet
-                            // that refers back to an ancestor would recurse without end.
-                            LoadModules(entry, fileLocation);
+                            // The child's own subtree is loaded before it is attached; a child
+                            // that refers back to an ancestor sheet is attached without modules.
+                            LoadModules(entry, fileLocation, pathToChildren);
                             moduleItem.modules.Add(entry.id, entry);
                         }
                     }
@@ -133,6 +171,61 @@
         return AllModuleItems;
     }
 
+    /// <summary>
+    /// The chain of sheets being read, from the first one down to the current one.
+    /// It never changes once built, so sibling rows can share the path of their parent and an
+    /// error in one row leaves nothing behind for the next.
+    /// </summary>
+    private sealed class SheetPath
+    {
+        private readonly SheetPath parent;
+        private readonly string sheetName;
+
+        /// <summary>
+        /// Extends a path by one sheet.
+        /// </summary>
+        /// <param name="parent">The path so far, or null to start a new one.</param>
+        /// <param name="sheetName">The sheet that is read next.</param>
+        public SheetPath(SheetPath parent, string sheetName)
+        {
+            this.parent = parent;
+            this.sheetName = sheetName;
+        }
+
+        /// <summary>
+        /// Tells whether a sheet is already part of the path. Case is ignored, because sheet
+        /// names in a workbook cannot differ by case alone.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            for (SheetPath step = this; step != null; step = step.parent)
+            {
+                if (string.Equals(step.sheetName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path as text, first sheet first, ending with the given sheet.
+        /// </summary>
+        public string DescribeWith(string nextSheet)
+        {
+            List<string> names = new List<string>();
+            names.Add(nextSheet);
+            for (SheetPath step = this; step != null; step = step.parent)
+            {
+                names.Add(step.sheetName);
+            }
+
+            names.Reverse();
+            return string.Join(" > ", names);
+        }
+    }
+
 }
 
 
@@ -160,6 +253,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the module item has modules.
+    /// The modules can still be empty when this is true, for example when the item's sheet
+    /// leads back to a sheet above it.
     /// </summary>
     public bool hasModules { get; set; }
 
